Both methods in the DJ repository open a SqlDataReader and never dispose of it. They rely on the connection being closed underneath it. The reader should be released the same way the methods already release the connection, so its lifetime is explicit and the two methods match.

Each method takes its command from `DB.GetCommand` and declares the connection with a C# 8 `using` declaration. It then assigns `cmd.ExecuteReader()` to a plain `SqlDataReader dr`. The connection gets deterministic disposal, but the reader does not, even though it is the resource the method actually holds open while it maps rows. Today the reader is closed only as a side effect: either `DB.CloseConnection()` runs, or the `using` on `conexion` tears the connection down. That is an outdated pattern. A reader is disposable and should say so where it is created.

The code already uses the `using` declaration form, so the clearest fix is to put `using` on the reader line too. A `using (...) { }` block around the loop would also work, but it would push the large object initialiser in ObtenerPUHR one level deeper for no gain. The declaration form also disposes in reverse order of declaration: `dr` first, then `conexion`. I keep `DB.CloseConnection()` where it is, because the shared `DB` field probably tracks its own state and other code may depend on that call. On the normal path it still runs before the disposals, and disposing a reader whose connection was already closed does no harm.

Nothing a caller can observe changes. Take `ObtenerHojaResu(5)` with two rows: it returns a list of two `HojaResu` items before and after. A row whose `HORE_deIMPTRI` is NULL still throws InvalidCastException from `Convert.ToDecimal` and still skips `DB.CloseConnection()`. The only difference on that path is that the reader is now disposed explicitly before the connection. An empty result still skips the loop through the `dr.HasRows` check and returns an empty list.

One comment ties releasing resources to the connection alone, so I reword it to cover the reader as well. A test could mock nothing useful here. The main things to check are that both methods return the same lists as before for rows and no rows, and that a NULL numeric column still surfaces as InvalidCastException.

@@ -34,13 +34,14 @@
             List<HojaResu> Lista = new List<HojaResu>();
             string sql = "ST_OBTENER_DJ";
             // Each call builds its command on the shared DatabaseRepository for the "GESMUN"
-            // database. The connection is released when the method ends, also when it throws.
+            // database. The connection and the reader opened on it are both declared with using,
+            // so they are disposed when the method ends, reader first, also when it throws.
             SqlCommand cmd = DB.GetCommand(sql, CommandType.StoredProcedure, "GESMUN");
             using SqlConnection conexion = cmd.Connection;
             // cod_per is bound as @icod_per with SqlDbType.Int, and any int value, including 0 or
             // a negative one, is sent unchanged.
             DB.AddParameter(cmd, "@icod_per", cod_per, SqlDbType.Int, "");
-            SqlDataReader dr = cmd.ExecuteReader();
+            using SqlDataReader dr = cmd.ExecuteReader();
 
             // Without rows the loop is skipped, and the method goes straight to closing and
             // returns the empty list.
@@ -98,7 +99,9 @@
             // cod_hojaresu is bound as @iHORE_P_inCODHOJ with SqlDbType.Int, the same name as the
             // HORE_P_inCODHOJ column mapped below.
             DB.AddParameter(cmd, "@iHORE_P_inCODHOJ", cod_hojaresu, SqlDbType.Int, "");
-            SqlDataReader dr = cmd.ExecuteReader();
+            // As in ObtenerHojaResu, the reader is disposed before conexion when the method ends,
+            // also when it throws.
+            using SqlDataReader dr = cmd.ExecuteReader();
 
             if (dr.HasRows)
             {
